Other parts of the game can only ask the energy source whether it is fully powered. During the half second (or one second in storm mode) that it spends turning on, it looks exactly like a source that is off. HUD elements and other systems want to know that a turn-on is under way and how far it has got, so they can react before power actually arrives.

Today the only public view of the state machine is `powered`, which is true only in POWER_ON. While the source is in TURNING_ON, `powered` is false, so callers cannot tell that state apart from POWER_OFF. The battery, focus beam, bolt manager and game screen all gate on `powered`, and none of them can tell that a charge-up has started. The information already exists inside the class. `m_timer` is reset to zero on entering TURNING_ON and advanced by `Time.deltaTime` in Update. The duration depends on the mode: `m_turnOnDuration` in NORMAL mode and `LIGHTNING_STORM_TURN_ON_DURATION` otherwise.

I want two read-only properties next to `powered`. `turningOn` reports that the state is TURNING_ON. `turnOnProgress` gives a 0 to 1 fraction. I am not changing `powered`, because several systems rely on it meaning "fully on", and tests assert it as true or false. Exposing the raw `m_timer` or the `State` enum would also work, but it would push the mode-dependent duration choice into every caller and leak the internal states. A normalized value keeps that choice in one place.

The duration choice goes into a small private helper placed after the `mode` property. It returns `m_turnOnDuration` when `m_mode` is NORMAL and `LIGHTNING_STORM_TURN_ON_DURATION` otherwise, which is the same split Update makes in its TURNING_ON branch. The progress property reads it only in TURNING_ON and returns `Mathf.Clamp01(m_timer / duration)` there. In the other states it returns fixed values. POWER_ON, LIGHTNING_STORM_ACTIVATED and WIN give 1, since each lies beyond a completed turn-on or is a terminal lit state. INITIAL and POWER_OFF give 0. I leave Update untouched, so no timing or visuals change.

There are some edge cases. `m_turnOnDuration` is a public inspector field and could be set to zero, so a non-positive duration yields 1 instead of dividing by zero. The clamp only guards against an overshoot, since Update switches state in the same call in which `m_timer` passes the duration. Progress freezes while `Time.timeScale` is zero, because Update returns early and `m_timer` stops advancing. Activate restarts TURNING_ON from any state and resets the timer, so progress drops back toward 0 on a re-activation. That matches what the ring indicator shows.

Here are two examples. In NORMAL mode with the default 0.5 s, 0.2 s after Activate `m_timer` is 0.2, so `turningOn` is true and `turnOnProgress` is 0.4. Today the only answer at that point is `powered` being false. In storm mode, 0.25 s in, progress is 0.25 against the fixed one-second duration. A test should check the following: progress is 0 after a level start; it rises monotonically while turning on; it reaches 1 with `powered` true once POWER_ON is entered; and it returns to 0 after Deactivate or Fizzle. A zero-duration setting should report 1 rather than NaN.

@@ -402,6 +402,42 @@
 		get { return m_state == State.POWER_ON; }
 	}
 
+	public bool turningOn
+	{
+		get { return m_state == State.TURNING_ON; }
+	}
+
+	/// <summary>
+	/// how far the current turn-on has run, from 0 to 1; it is 1 once the source is powered, the
+	/// storm is activated or the level is won, and 0 while off
+	/// </summary>
+	public float turnOnProgress
+	{
+		get
+		{
+			switch (m_state)
+			{
+				case State.TURNING_ON:
+				{
+					float duration = GetTurnOnDuration();
+					return duration > 0.0f ? Mathf.Clamp01(m_timer / duration) : 1.0f;
+				}
+
+				case State.POWER_ON:
+				case State.LIGHTNING_STORM_ACTIVATED:
+				case State.WIN:
+				{
+					return 1.0f;
+				}
+
+				default:
+				{
+					return 0.0f;
+				}
+			}
+		}
+	}
+
 	public override Transform lightningTarget
 	{
 		get { return m_lightningTarget == null ? transform : m_lightningTarget; }
@@ -463,6 +499,14 @@
 	public Mode mode
 	{
 		get { return m_mode; }
+	}
+
+	/// <summary>
+	/// the turn-on time of the current mode, matching the timing Update uses in TURNING_ON
+	/// </summary>
+	private float GetTurnOnDuration()
+	{
+		return m_mode == Mode.NORMAL ? m_turnOnDuration : LIGHTNING_STORM_TURN_ON_DURATION;
 	}
 
 	/// <summary>
